When one of the BSEINX records is refreshed with CopyFrom and a byte array on either side is null or too short, the copy stops partway. The record is then left with some values from the source and some from before, for example a new contract token number beside the old asset symbol. A refresh should either apply completely or leave the record as it was, for all three record classes. A rejected refresh should also say which field is at fault, which side it is on and how long it is. The exception types thrown today should stay.

All three CopyFrom methods work in the same way. They assign the header values, copy the version bytes with BlockCopy, and then go through the remaining fields in order, writing each one straight into the live object. BlockCopy is the only thing that ever looks at an array's length, and it does so at the moment it copies that array. By then everything before that array has already been overwritten.

The existing comments admit this. The scrip method says that fields assigned before the failure hold the source's values and later ones keep their old ones. The additional-info method says that a failure leaves the header updated while some statistics hold earlier values. That is accurate, but it is a poor result for a record that is refreshed in place, because anyone holding a reference to it sees the mixture.

Take an additional-info record with m_nContractTokenNo equal to 500, refreshed from a source whose m_nContractTokenNo is 700 and whose m_btAssetSymbol is a 10-byte array. Under the present lines the header is copied, m_nContractTokenNo becomes 700 and m_nAssetCode is replaced. Then the 13-byte BlockCopy throws ArgumentException. The stored record now claims token 700 with the symbol and m_nFTCode that belong to token 500. Under the new lines CheckField throws ArgumentException before anything is written, so the token is still 500 and the whole record still describes one contract.

The open-interest class shows the other extreme, because its instrument name is written last. If the source's m_btInstrumentName is null, the present code replaces the header, the integers and the other arrays, and only then throws ArgumentNullException. The result has fresh open-interest figures under an old instrument name. With the checks first, the same source still causes ArgumentNullException, but the record keeps all its previous values.

The fix is therefore to separate deciding from writing: look at every array on both sides first, and start assigning only when all of them are long enough. After the checks pass, the header and detail objects have been dereferenced and the arrays are known to be long enough. What remains is plain assignments and block copies that should have no reason to fail. The guarantee assumes that nobody replaces an array on another thread during the copy, which these methods have never protected against.

I considered simply moving the byte copies ahead of the integers. That makes the window smaller but does not close it, because the third array can still fail after the first two are written. Catching the exception and restoring saved values would need a full second copy of the record on every refresh, just to serve a rare failure. Building a new header or new arrays and swapping them in is ruled out by the design itself: the file's opening comment promises that values go into the existing objects, so that holders of a reference see the new data.

The checks belong in one small internal helper class, because the three record classes need exactly the same rule and have no suitable common place for it. The helper also takes over the header copy. The same seven statements stand in all three methods today, and the header now needs a check as well as a copy. Keeping CheckHeader and CopyHeader side by side lets them share a single constant for the 12 version bytes, so those two cannot drift apart.

For the other fields I pass the width to CheckField as a literal, in the same order as the BlockCopy calls below. This means the width appears twice per field, which is the main cost of the approach. I accept it because the alternative is to rework every BlockCopy line that sits between the scrip integers. If the number in the check is ever the smaller of the two, BlockCopy still makes its own check, so the worst case is the behaviour we have now. The comment beside the asset description says that changing an array's size means changing only its own count. That stops being true, so it has to mention the check too.

The exception types need care. Today a null array leads to ArgumentNullException and a short one to ArgumentException, and a caller may be catching either. The helper throws the same two types. It examines the source before the destination, and the fields in copy order, so the first fault found is the one that surfaces today. A null source record still ends in NullReferenceException, because the arguments to CheckHeader are read from it before the call. If only the source's detail object is null, the header check runs first and the NullReferenceException follows at the first detail field, now before the header is written.

The wording of the messages does change, on purpose. BlockCopy speaks only in general terms of an array's bounds, whereas the scrip record has sixteen byte fields on each side. For the 10-byte symbol above, the new text is "The source array holds 10 bytes, but 13 are copied.", with m_btAssetSymbol as the parameter name. I build that string only on the failing path, so a normal refresh pays for a few length comparisons and no allocation.

CheckField takes System.Array and measures with Buffer.ByteLength, instead of taking byte[] and reading Length. BlockCopy also accepts any primitive array and counts in bytes, so this keeps the check equivalent to the operation it protects. Arrays that are longer than the width still pass, as they do now, and their extra bytes are still left alone.

In the open-interest method the asset symbol is copied twice, once after the option type and again after the filler. The second call writes the same 13 bytes and has no effect. With one check per field I want one copy per field as well, so that the two sequences can be compared directly, and the second call goes away. The final contents are identical.

Callers need no changes. CopyFrom keeps its signature in all three classes, and the code that calls objStored.CopyFrom with a freshly filled additional-info record fills the symbol with 13 bytes and the instrument name with 7, which are the widths checked here. Only a caller that survives a failed refresh notices a difference: it finds the old record instead of a mixed one. Several comments describe the partial state as fact, and each of them has to be rewritten.

A test should fill a destination with known values and shorten or null one array at a time, on each side. It should assert the exception type, the parameter name and that every destination field is unchanged. The last array in the scrip and open-interest methods matters most, since a check missing there leaves nearly everything overwritten. Arrays of exactly the required width should be accepted, and one byte fewer should be rejected. A successful copy should also confirm that the destination's header and arrays are still the same objects as before.

@@ -4,7 +4,9 @@
  * object or its own flat fields, all created once in its constructor. Each CopyFrom writes the
  * source's values into those existing objects and arrays instead of swapping references, so anyone
  * holding the header or an array sees the new data. Byte fields are copied with Buffer.BlockCopy
- * using fixed counts, so arrays on both sides must be at least that long. The two CGeneralMessage
+ * using fixed counts, so arrays on both sides must be at least that long. Every CopyFrom checks all
+ * of those lengths before it writes anything, so a refresh either applies completely or leaves the
+ * record as it was. The two CGeneralMessage
  * subclasses return a fixed segment id and message code, and only the open-interest class reads
  * its instrument type from the header.
  */
@@ -12,6 +14,69 @@
 
 namespace TickerPlant_BSEINX
 {
+    /// <summary>
+    /// Shared by the CopyFrom methods in this file. The Check methods only read, so a CopyFrom that
+    /// runs all of them before its first assignment cannot leave a half-updated record behind.
+    /// </summary>
+    internal static class CBSEINXFixedFieldCopy
+    {
+        /// <summary>
+        /// Number of version bytes that CheckHeader requires and CopyHeader copies.
+        /// </summary>
+        private const int MSG_VERSION_LENGTH = 12;
+
+        /// <summary>
+        /// Verifies that both arrays can take part in a BlockCopy of f_nLength bytes. Throws
+        /// ArgumentNullException for a null array and ArgumentException for a short one, the same
+        /// types BlockCopy uses, with f_strFieldName as the parameter name. The source is checked
+        /// first.
+        /// </summary>
+        public static void CheckField(System.Array f_arrSource, System.Array f_arrDestination, int f_nLength, string f_strFieldName)
+        {
+            CheckSide(f_arrSource, "source", f_nLength, f_strFieldName);
+            CheckSide(f_arrDestination, "destination", f_nLength, f_strFieldName);
+        }
+
+        private static void CheckSide(System.Array f_arrField, string f_strSide, int f_nLength, string f_strFieldName)
+        {
+            if (f_arrField == null)
+            {
+                throw new System.ArgumentNullException(f_strFieldName, "The " + f_strSide + " array is null.");
+            }
+
+            // Measured in bytes, as BlockCopy does. A longer array is accepted.
+            int l_nActualLength = System.Buffer.ByteLength(f_arrField);
+            if (l_nActualLength < f_nLength)
+            {
+                throw new System.ArgumentException("The " + f_strSide + " array holds " + l_nActualLength + " bytes, but " + f_nLength + " are copied.", f_strFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the only array in the header, the version bytes, on both sides.
+        /// </summary>
+        public static void CheckHeader(CTickerPlantMsgHeader f_objSource, CTickerPlantMsgHeader f_objDestination)
+        {
+            CheckField(f_objSource.m_btMsgVersion, f_objDestination.m_btMsgVersion, MSG_VERSION_LENGTH, "m_btMsgVersion");
+        }
+
+        /// <summary>
+        /// Copies the six header values and the version bytes into the existing destination header.
+        /// Callers run CheckHeader first. Destination version bytes past the copied length are left
+        /// untouched.
+        /// </summary>
+        public static void CopyHeader(CTickerPlantMsgHeader f_objSource, CTickerPlantMsgHeader f_objDestination)
+        {
+            f_objDestination.m_nInstrumentType = f_objSource.m_nInstrumentType;
+            f_objDestination.m_nMsgCategory = f_objSource.m_nMsgCategory;
+            f_objDestination.m_nMsgCode = f_objSource.m_nMsgCode;
+            f_objDestination.m_nMsgLength = f_objSource.m_nMsgLength;
+            f_objDestination.m_nMsgTimeStamp = f_objSource.m_nMsgTimeStamp;
+            f_objDestination.m_nSegmentId = f_objSource.m_nSegmentId;
+            System.Buffer.BlockCopy(f_objSource.m_btMsgVersion, 0, f_objDestination.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
+        }
+    }
+
     /// <summary>
     /// Pairs a message header with a scrip detail record. Both are allocated in the constructor and
     /// reused by CopyFrom, which only overwrites their contents and never replaces either
@@ -34,20 +99,34 @@
     /// Copies the six header values, the version bytes and each detail field below from the source
     /// into this instance's existing objects. A null source throws NullReferenceException on the
     /// first read, before anything here is written. If a byte array on either side is null or
-    /// shorter than its count, BlockCopy throws partway through. Fields assigned before that point
-    /// hold the source's values, and fields after it keep their old ones.
+    /// shorter than its count, the checks at the top throw an ArgumentNullException or
+    /// ArgumentException that names the field, and this instance keeps all its old values.
     /// </summary>
     public void CopyFrom( CTickerPlantBSEINXScripInfo f_objTickerPlantBSEINXScripInfo)
     {
-        m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-        m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-        m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-        m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-        m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        // Copies exactly 12 version bytes. Both arrays need at least 12 elements, and any
-        // destination bytes past index 11 are left untouched.
-        System.Buffer.BlockCopy(f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+        // Every byte field is checked before the first write, in the order it is copied below. The
+        // counts here must match the BlockCopy counts.
+        CBSEINXFixedFieldCopy.CheckHeader(f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
+        CTickerPlantBSEINXScripDetail l_objSource = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantBSEINXScripDetail;
+        CTickerPlantBSEINXScripDetail l_objDestination = m_objTickerPlantBSEINXScripDetail;
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btAssetSymbol, l_objDestination.m_btAssetSymbol, 13, "m_btAssetSymbol");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btInstrumentName, l_objDestination.m_btInstrumentName, 7, "m_btInstrumentName");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btOptionType, l_objDestination.m_btOptionType, 3, "m_btOptionType");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btAssetClass, l_objDestination.m_btAssetClass, 7, "m_btAssetClass");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btUnderlyingAsset, l_objDestination.m_btUnderlyingAsset, 13, "m_btUnderlyingAsset");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btUnderlyingAssetGroup, l_objDestination.m_btUnderlyingAssetGroup, 26, "m_btUnderlyingAssetGroup");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btAssetDescription, l_objDestination.m_btAssetDescription, 26, "m_btAssetDescription");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btQuotationUnit, l_objDestination.m_btQuotationUnit, 21, "m_btQuotationUnit");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btQuantoProductIdentifier, l_objDestination.m_btQuantoProductIdentifier, 2, "m_btQuantoProductIdentifier");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btRecordDeleted, l_objDestination.m_btRecordDeleted, 2, "m_btRecordDeleted");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btContractName, l_objDestination.m_btContractName, 31, "m_btContractName");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btReserved1, l_objDestination.m_btReserved1, 51, "m_btReserved1");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btTradingCurrency, l_objDestination.m_btTradingCurrency, 4, "m_btTradingCurrency");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btSettlementCurrency, l_objDestination.m_btSettlementCurrency, 4, "m_btSettlementCurrency");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btDeliveryUnit, l_objDestination.m_btDeliveryUnit, 21, "m_btDeliveryUnit");
+        CBSEINXFixedFieldCopy.CheckField(l_objSource.m_btPerformanceBondCurrency, l_objDestination.m_btPerformanceBondCurrency, 4, "m_btPerformanceBondCurrency");
+
+        CBSEINXFixedFieldCopy.CopyHeader(f_objTickerPlantBSEINXScripInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
         
         // Integer detail fields are assigned directly, and each byte field uses its own fixed
         // width. For example, 13 bytes go to the asset symbol and 26 to the underlying asset
@@ -67,7 +146,8 @@
 		System.Buffer.BlockCopy(f_objTickerPlantBSEINXScripInfo.m_objTickerPlantBSEINXScripDetail.m_btUnderlyingAssetGroup,0,m_objTickerPlantBSEINXScripDetail.m_btUnderlyingAssetGroup,0,26);
 		m_objTickerPlantBSEINXScripDetail.m_nBasePrice = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantBSEINXScripDetail.m_nBasePrice;
 		// The same 26-byte width as the underlying asset group is used here. Each BlockCopy count
-		// is independent, so changing one array's size means changing only its own count.
+		// is independent of the others, so changing one array's size means changing its own count
+		// and the count passed to CheckField for the same array.
 		System.Buffer.BlockCopy(f_objTickerPlantBSEINXScripInfo.m_objTickerPlantBSEINXScripDetail.m_btAssetDescription,0,m_objTickerPlantBSEINXScripDetail.m_btAssetDescription,0,26);
 		m_objTickerPlantBSEINXScripDetail.m_nQuotationQty = f_objTickerPlantBSEINXScripInfo.m_objTickerPlantBSEINXScripDetail.m_nQuotationQty;
 		System.Buffer.BlockCopy(f_objTickerPlantBSEINXScripInfo.m_objTickerPlantBSEINXScripDetail.m_btQuotationUnit,0,m_objTickerPlantBSEINXScripDetail.m_btQuotationUnit,0,21);
@@ -187,23 +267,23 @@
 
         /// <summary>
         /// Copies into the arrays created by the constructor, so the source and this instance keep
-        /// separate buffers. m_nPriceMultiplier is among the fields assigned here.
+        /// separate buffers. m_nPriceMultiplier is among the fields assigned here. If an array on
+        /// either side is null or too short, the method throws before it writes anything.
         /// </summary>
         public void CopyFrom(CTickerPlantBSEINXAdditionalInfo f_objTickerPlantBSEINXAdditionalInfo)
         {
-            // The header is copied first. A failure in any later BlockCopy therefore leaves the
-            // header updated while some statistics still hold earlier values.
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            System.Buffer.BlockCopy(f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);		    
+            // All arrays are checked before the header is written, so the header and the statistics
+            // always come from the same source record.
+            CBSEINXFixedFieldCopy.CheckHeader(f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXAdditionalInfo.m_btAssetSymbol, m_btAssetSymbol, 13, "m_btAssetSymbol");
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXAdditionalInfo.m_btInstrumentName, m_btInstrumentName, 7, "m_btInstrumentName");
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXAdditionalInfo.m_btOptionType, m_btOptionType, 3, "m_btOptionType");
+
+            CBSEINXFixedFieldCopy.CopyHeader(f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
             m_nContractTokenNo = f_objTickerPlantBSEINXAdditionalInfo.m_nContractTokenNo;
             m_nAssetCode = f_objTickerPlantBSEINXAdditionalInfo.m_nAssetCode;		   
 	        // The 13-byte count matches the constructor's array. If the field is replaced with a
-	        // shorter array, this call throws before m_nFTCode and the later fields are assigned.
+	        // shorter array, CheckField throws above and this line is never reached.
 	        System.Buffer.BlockCopy(f_objTickerPlantBSEINXAdditionalInfo.m_btAssetSymbol,0,m_btAssetSymbol,0,13);
 	        m_nFTCode = f_objTickerPlantBSEINXAdditionalInfo.m_nFTCode;		     
 	        System.Buffer.BlockCopy(f_objTickerPlantBSEINXAdditionalInfo.m_btInstrumentName,0, m_btInstrumentName,0,7);
@@ -236,8 +316,8 @@
 	        m_nWeek52LowPrice = f_objTickerPlantBSEINXAdditionalInfo.m_nWeek52LowPrice;		
 	        m_nLifeTimeHighPrice = f_objTickerPlantBSEINXAdditionalInfo.m_nLifeTimeHighPrice;		
 	        m_nLifeTimeLowPrice = f_objTickerPlantBSEINXAdditionalInfo.m_nLifeTimeLowPrice;		
-	        // The last field copied. Any exception from the array copies above stops the method
-	        // before it reaches this point.
+	        // The last field copied. Once the checks at the top have passed, every field down to
+	        // this one is assigned.
 	        m_nPriceMultiplier = f_objTickerPlantBSEINXAdditionalInfo.m_nPriceMultiplier;
 	                      
         }
@@ -290,20 +370,21 @@
 	    /// <summary>
 	    /// Copies the header, then the integer fields, then the byte arrays, all into this
 	    /// instance's existing objects. A null source throws on the first read, before any write.
-	    /// If an array is null or too short, the integers above it are already updated, and later
-	    /// arrays keep their old bytes.
+	    /// If an array on either side is null or too short, the checks throw before any write as
+	    /// well, so this instance keeps all its old values.
 	    /// </summary>
 	    public void CopyFrom(CTickerPlantBSEINXOpenInterestInfo f_objTickerPlantBSEINXOpenInterestInfo)
         {
+            // Checked in the order the arrays are copied below, with the same counts.
+            CBSEINXFixedFieldCopy.CheckHeader(f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXOpenInterestInfo.m_btOptionType, m_btOptionType, 3, "m_btOptionType");
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXOpenInterestInfo.m_btAssetSymbol, m_btAssetSymbol, 13, "m_btAssetSymbol");
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXOpenInterestInfo.m_btFiller, m_btFiller, 5, "m_btFiller");
+            CBSEINXFixedFieldCopy.CheckField(f_objTickerPlantBSEINXOpenInterestInfo.m_btInstrumentName, m_btInstrumentName, 7, "m_btInstrumentName");
+
 	        // Copying the instrument type also changes what GetInstrumentType returns for this
 	        // instance from now on.
-	        m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            System.Buffer.BlockCopy(f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader.m_btMsgVersion,0,m_objTickerPlantMsgHeader.m_btMsgVersion,0,12);		   
+            CBSEINXFixedFieldCopy.CopyHeader(f_objTickerPlantBSEINXOpenInterestInfo.m_objTickerPlantMsgHeader, m_objTickerPlantMsgHeader);
 	        m_nContractTokenNo = f_objTickerPlantBSEINXOpenInterestInfo.m_nContractTokenNo;			   
 	        m_nFTCode = f_objTickerPlantBSEINXOpenInterestInfo.m_nFTCode;			 
 	        m_nAssetCode = f_objTickerPlantBSEINXOpenInterestInfo.m_nAssetCode;			   
@@ -318,7 +399,6 @@
 	        m_nOpenInterestChg =f_objTickerPlantBSEINXOpenInterestInfo.m_nOpenInterestChg;		
             // The five filler bytes are copied verbatim, matching the constructor's allocation.
             System.Buffer.BlockCopy(f_objTickerPlantBSEINXOpenInterestInfo.m_btFiller, 0,m_btFiller,0, 5); 
-            System.Buffer.BlockCopy(f_objTickerPlantBSEINXOpenInterestInfo.m_btAssetSymbol, 0,m_btAssetSymbol, 0, 13); 
             // The instrument name is written last, with seven bytes, the size the constructor
             // allocates. When both instances come from that constructor, the whole name buffer is
             // replaced.
